The add-tags command can only record tags that were put on objects. When an operation swaps tags, putting new ones on and taking old ones off, the command has no place for the second half. Undo strips the new tags and leaves the old ones lost, redo does not take them off again, and the audit trail never mentions them.

Let a caller optionally supply the removed tags with their object ids. Undo, redo, the affected objects, the audit entry and the description should then reflect the whole swap. Commands that only add tags must behave exactly as today.

The command keeps one dictionary, from tag id to the object ids that received that tag. Everything is derived from it: the distinct object ids in m_instanceIds, the RemoveTag calls in undo, the AddTag calls in redo and the "Tags" property of the audit entry. That is complete as long as the operation only puts tags on objects.

It stops being complete when the same operation also takes tags off, which is what swapping one tag for another amounts to. There is nowhere to state the second half, so undo can only go part of the way back. The objects lose the new tag and do not regain the old one, and nothing in the audit entry says that an old tag was ever involved.

A concrete case: tag 7 is put on objects 3 and 4, and tag 5 is taken off objects 4 and 6. Today the caller can pass only {7:[3,4]}. The instance ids become [3,4], so object 6 is not counted as affected at all. Undo calls RemoveTag([3,4], 7) and finishes, leaving 4 and 6 without tag 5. Redo calls AddTag([3,4], 7) and also knows nothing of tag 5.

With a second dictionary {5:[4,6]} supplied, the instance ids become [3,4,6]. Undo calls RemoveTag([3,4], 7) and then AddTag([4,6], 5), which returns all three objects to where they were. Redo calls RemoveTag([4,6], 5) and then AddTag([3,4], 7). Both directions use only the two store calls the command already makes, with the same argument shapes, so nothing new is needed from the store.

I could leave this class alone and pair it with a separate command for the removals. That would give the user two undo steps for one action, with a half-swapped state in between, unless some grouping mechanism exists elsewhere. One command that knows both halves is simpler, and each direction can do its work inside the single commands object it already opens. I also prefer a second dictionary to encoding removals in the first one, for instance through negative tag ids, because that would change the meaning of data that callers already pass.

The removed tags come in through a three-argument constructor. The two-argument one stays and forwards an empty dictionary, so AddTagsToObjectsJob, which creates this command and later calls RaiseChangedEvents on it, needs no change. An empty dictionary also means the loops need no special case: they simply run zero times. For {1:[3,4], 2:[4,5]} with nothing removed, the union still gives [3,4,5] in the same order, because the added ids come first in the concatenation.

The order of the calls matters if the same tag and object appear in both dictionaries. Suppose object 3 carried tag 7, lost it and received it again. Before the operation it had the tag, and afterwards it has it too. Undo removes the added tags first and restores the old ones last, so it ends with the tag present. Redo takes the old ones off first and adds last, so it also ends with the tag present. The opposite order in either method would lose the tag, so I want a short comment in both places.

The command cannot check that a listed object really carried the tag that was taken off. If a caller lists one that never had it, undo would put a tag on it that was not there before. Only the code that performs the removal knows the truth, so the parameter documentation has to state this requirement. The first run of the change probably happens in the job, outside this class, so the documentation should also say that the caller has already carried out both changes. Otherwise somebody could pass removals and expect the command to apply them the first time round.

For the audit entry I keep "Tags" exactly as it is built now and add a separate "Removed tags" property only when there is something to report. Mixing removals into "Tags" would make an entry misleading, since a reader takes that list to be additions. In the example the entry would hold the name of tag 7 followed by ": 2" under "Tags", and the name of tag 5 followed by ": 2" under "Removed tags". Both sets of names are looked up inside the one using block, so no second store is created for the sake of the extra property.

The existing trimming by Substring still throws when no tags were added at all, and I leave that alone. A command that only removes tags is not what this class is for, and the new parameter is meant to accompany additions. For the removed names I collect a list and join it, so an empty set needs no trimming and just means the property is left out.

The description should follow the same condition. "Add object tag(s)" would be wrong for a swap, and it is probably what the user reads next to undo, so a command with removals says "Replace object tag(s)". Commands built with two arguments keep the present text.

Tests should pin down both shapes. With two arguments: the same instance ids, only RemoveTag in undo, only AddTag in redo, one audit property and the old description. With three: the [3,4,6] union, the call order in both directions, the second audit property and the new description. The overlapping case, with tag 7 on object 3 in both dictionaries, deserves its own test against a store that really keeps tags, because it is the one that fails if somebody later swaps the loops.

@@ -12,6 +12,8 @@
     /// The command can be undone if objectstore updates not executed (see IsModified)
     /// All added ids and corresponding objects must be included in this command
     /// because the command will remove the objects if undone
+    /// Tags that were taken off objects in the same operation can be included as well,
+    /// undo puts them back and redo takes them off again.
     /// </summary>
     internal class AsyncAddTagsToObjectsCommand : AbstractMultiObjectCommand, IAsynchronousCommand
     {
@@ -21,15 +23,39 @@
         private Dictionary<long, long[]> m_modifiedObjectIdsByTagId; // tag id, object ids in which a tag is added in the command
 
         /// <summary>
+        /// Empty if the operation only added tags.
+        /// The caller owns this dictionary and it is not copied.
+        /// </summary>
+        private Dictionary<long, long[]> m_removedObjectIdsByTagId; // tag id, object ids from which a tag is removed in the command
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="document">document to operate on</param>
         /// <param name="modifiedObjectIdsByTagId">dictionary of tag ids with its object ids to be modified</param>
-        public AsyncAddTagsToObjectsCommand(Document document, Dictionary<long, long[]> modifiedObjectIdsByTagId) : base(document)
+        public AsyncAddTagsToObjectsCommand(Document document, Dictionary<long, long[]> modifiedObjectIdsByTagId)
+            : this(document, modifiedObjectIdsByTagId, new Dictionary<long, long[]>())
+        {
+        }
+
+        /// <summary>
+        /// constructor for an operation that also removed tags from objects.
+        /// The caller has already carried out both changes, the command only undoes and redoes them.
+        /// </summary>
+        /// <param name="document">document to operate on</param>
+        /// <param name="modifiedObjectIdsByTagId">dictionary of tag ids with its object ids to be modified</param>
+        /// <param name="removedObjectIdsByTagId">dictionary of removed tag ids with the object ids they were removed from;
+        /// list only objects that really had the tag, because undo adds it to all of them</param>
+        public AsyncAddTagsToObjectsCommand(Document document, Dictionary<long, long[]> modifiedObjectIdsByTagId,
+            Dictionary<long, long[]> removedObjectIdsByTagId) : base(document)
         {
             m_modifiedObjectIdsByTagId = modifiedObjectIdsByTagId;
+            m_removedObjectIdsByTagId = removedObjectIdsByTagId;
             // Distinct union of all objects, for example {1:[3,4], 2:[4,5]} gives [3,4,5].
-            m_instanceIds = m_modifiedObjectIdsByTagId.Values.SelectMany(x => x).Distinct().ToArray();
+            // Objects that only lost a tag are affected too.
+            m_instanceIds = m_modifiedObjectIdsByTagId.Values
+                .Concat(m_removedObjectIdsByTagId.Values)
+                .SelectMany(x => x).Distinct().ToArray();
         }
 
         /// <summary>
@@ -54,6 +80,7 @@
 
         /// <summary>
         /// removes the added tags from the objects
+        /// and puts the removed tags back
         /// </summary>
         public override bool undo()
         {
@@ -64,6 +91,12 @@
                 {
                     commands.RemoveTag(m_modifiedObjectIdsByTagId[id], id);
                 }
+
+                // Restore last: an object that lost and regained the same tag had it before.
+                foreach (long id in m_removedObjectIdsByTagId.Keys)
+                {
+                    commands.AddTag(m_removedObjectIdsByTagId[id], id);
+                }
             }
             RaiseObjectsChanged(ObjectModification.TAGS);
             RaiseTagsChanged();
@@ -71,12 +104,19 @@
         }
 
         /// <summary>
-        /// re-adds the tags to objects
+        /// takes the removed tags off again
+        /// and re-adds the tags to objects
         /// </summary>
         public override bool redo()
         {
             using (var commands = GetFactory().CreateCommands())
             {
+                // Remove first: an object that lost and regained the same tag must keep it.
+                foreach (long id in m_removedObjectIdsByTagId.Keys)
+                {
+                    commands.RemoveTag(m_removedObjectIdsByTagId[id], id);
+                }
+
                 foreach (long id in m_modifiedObjectIdsByTagId.Keys)
                 {
                     commands.AddTag(m_modifiedObjectIdsByTagId[id], id);
@@ -93,6 +133,7 @@
             AuditTrailEntry v = new AuditTrailEntry();
 
             StringBuilder sb = new StringBuilder();
+            List<string> removedTags = new List<string>();
             // The store created here is not disposed; only its commands object is.
             using (var commands = GetObjectStore().CreateCommands())
             {
@@ -100,17 +141,32 @@
                 {
                     sb.Append(commands.GetTagName(key) + ": " + m_modifiedObjectIdsByTagId[key].Length.ToString() + ", ");
                 }
+
+                foreach (long key in m_removedObjectIdsByTagId.Keys)
+                {
+                    removedTags.Add(commands.GetTagName(key) + ": " + m_removedObjectIdsByTagId[key].Length.ToString());
+                }
             }
             string tagname = sb.ToString();
             // Drops the trailing ", "; an empty dictionary would make Substring throw here.
             tagname = tagname.Substring(0, tagname.Length - 2);
             v.AddProperty("Tags", tagname);
 
+            // Left out when tags were only added.
+            if (removedTags.Count > 0)
+            {
+                v.AddProperty("Removed tags", string.Join(", ", removedTags.ToArray()));
+            }
+
             return v;
         }
 
         public override string getDescription()
         {
+            if (m_removedObjectIdsByTagId.Count > 0)
+            {
+                return "Replace object tag(s)";
+            }
             return "Add object tag(s)";
         }
     }
